The EJ899 ISP panel repeats the same wiring in several places. The two file-path combo boxes are listed once in LoadConfig and again in SaveConfig, so adding a path, or renaming its key, means changing both and keeping their keys in step. Every enum combo box is parsed back with the same long cast. The I2C address arithmetic is written out twice. The four plain action buttons each repeat save-then-run. Collapse each repetition to one definition, so load and save cannot drift apart, without changing stored configuration, job contents or button behaviour.

Today LoadConfig and SaveConfig each name the file-path controls themselves. LoadConfig calls CaUtil.AdjUI_FilesLocationList once with Isp_FilePathId.Program.ToString() and cboBox_Path_Program, and once with the Dump pair. SaveConfig makes the matching two calls to AdjUI_FilesLocationList_Save. A comment in LoadConfig says its key is "the same key SaveConfig writes back". That holds only because both lists happen to be typed the same way. Nothing in the code ties them together, so a third path, or a renamed id, could be added to one method and missed in the other. The panel would then load a path it never saves, or save one it never shows.

The fix is a single place that pairs each Isp_FilePathId with its combo box, and both methods walk it. These are instance controls, so the pairing is an instance method, FilePathBindings, that yields KeyValuePair<Isp_FilePathId, ComboBox> entries: Program first, then Dump. That is the order both methods use now. Both loops call binding.Key.ToString(), which is the same string that Isp_FilePathId.Program.ToString() produces today. The FilePaths list in the stored configuration therefore gets exactly the same keys, and saved files stay readable. The comment in LoadConfig has to change so that it points at the shared bindings instead of promising that two hand-written lists agree.

I considered a Dictionary field built in the constructor. But the constructor calls LoadConfig right after InitializeComponent and the instance assignment. A field would have to be filled in between, which adds a hidden ordering rule to the constructor. A small iterator has no such rule, and System.Collections.Generic is already imported, so nothing new is needed.

The second repetition is in SaveConfig. Each enum combo box becomes a line like (EJ899_AccPath)EnumUtil.GetEnumObj(typeof(EJ899_AccPath), cboBox_AccPath.Text, false). The type name appears twice per line, and the two must match. A generic helper ComboEnum<T> takes the combo box and returns the parsed value, so the type is named once, as the type argument.

Inside that helper I cast through object: (T)(object)EnumUtil.GetEnumObj(...). I don't want the helper to depend on whether GetEnumObj is declared to return object or Enum. A cast from Enum straight to an unconstrained T is probably rejected by the compiler. Going through object always compiles, and at runtime it unboxes exactly as the current direct casts do. The ignore-case argument stays false. A name the parser cannot match behaves as it does now, whether it throws into SaveConfig's catch block or yields whatever GetEnumObj returns. Either way, the nothing-written behaviour described before cyneRo.Save() is unchanged.

The third repetition is the I2C address. IspProcess computes (byte)(0xC0 + 4 * (int)cfg.I2C0_Addr), then the same expression for I2C1_Addr, with a second comment restating the mapping. A static helper I2cAddrByte now holds the formula and its comment (C0, C4, C8, CC) once.

An example shows the values are unchanged. With I2C0_Addr at enum value 2 and I2C1_Addr at value 0, the present lines give 0xC8 and 0xC0. The helper computes 0xC0 + 4 * 2 = 0xC8 and 0xC0 + 4 * 0 = 0xC0, which are identical. The byte cast stays inside the helper, so a value of 3 still gives 0xCC exactly as before.

The last repetition is in the button handlers. btn_Program_Click, btn_Dump_Click, btn_Compare_Click and btn_Erase_Click each call SaveConfig() and then IspProcess with their own IspOp. That pairing matters: IspProcess builds the job from the cfg field, and only SaveConfig refreshes it from the controls, so the save must always come first. A private SaveAndProcess(IspOp) states the rule once. Each handler becomes a one-line call. The handler names stay, because the designer file probably wires the Click events to them.

I leave btn_GetInfoFromChip_Click alone. It saves, then clears txtBox_ChipId and txtBox_Version, then passes the callback's MethodInfo. Routing it through the helper would either move the clearing before the save or need an extra parameter that only this caller uses. The current order is deliberate and already readable, so keeping it as it stands is the safer choice.

Nothing a caller relies on changes. The public members LoadConfig, SaveConfig, IspProcess, the cfg field and the static Invoke_GetChipInfo keep their signatures. IspCtrl still creates the panel through typeof(IspUC_EJ899), and the tests still construct it directly. The stored CfgCyneRo format is untouched, because the same keys and enum values are written. The helpers are private, so nothing outside the class sees them.

There are a few edge cases. The try/catch around LoadConfig still covers the path loop, because the loop sits in the same place, before the numeric controls that can throw. If cfg.FilePaths is null during load, the loop makes the same two calls the old lines made, so the behaviour matches. In SaveConfig, the list is still created before the save loop runs.

A test should pin down these points. Saving and then reloading keeps both the Program and Dump paths under their existing key names. An enum combo box set to a valid name round-trips to the same enum value. A job built from I2C0_Addr value 2 carries I2c0Addr 0xC8. A Compare click still queues a Dump job with IsCompare set and the Program path as its file name.

@@ -61,10 +61,11 @@
                 chkBox_ForceDisC_CC.Checked = cfg.ForceDisC_CC;
                 chkBox_ForceDisC_VCONN.Checked = cfg.ForceDisC_VCONN;
                 chkBox_DisableChipReset.Checked = cfg.DisableChipReset;
-                // Each path combo box is filled from the FilePaths entry keyed by the
-                // Isp_FilePathId name, the same key SaveConfig writes back.
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, Isp_FilePathId.Program.ToString(), cboBox_Path_Program);
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, Isp_FilePathId.Dump.ToString(), cboBox_Path_Dump);
+                // Each path combo box is filled from the FilePaths entry keyed by its
+                // Isp_FilePathId name; SaveConfig walks the same FilePathBindings, so the key read
+                // here is always the key written back.
+                foreach (KeyValuePair<Isp_FilePathId, ComboBox> binding in FilePathBindings())
+                    CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, binding.Key.ToString(), binding.Value);
 
                 // A value outside the control's range throws, and the rest of the loading is
                 // skipped.
@@ -89,10 +90,10 @@
 
                 // Combo text is parsed back to the enum by name, matching the names LoadConfig
                 // filled in.
-                cfg.AccPath = (EJ899_AccPath)EnumUtil.GetEnumObj(typeof(EJ899_AccPath), cboBox_AccPath.Text, false);
-                cfg.I2C0_Addr = (EJ899_I2cAddr)EnumUtil.GetEnumObj(typeof(EJ899_I2cAddr), cboBox_I2C0_Addr.Text, false);
-                cfg.I2C1_Addr = (EJ899_I2cAddr)EnumUtil.GetEnumObj(typeof(EJ899_I2cAddr), cboBox_I2C1_Addr.Text, false);
-                cfg.FlashSelect = (FlashType)EnumUtil.GetEnumObj(typeof(FlashType), cboBox_Flash.Text, false);
+                cfg.AccPath = ComboEnum<EJ899_AccPath>(cboBox_AccPath);
+                cfg.I2C0_Addr = ComboEnum<EJ899_I2cAddr>(cboBox_I2C0_Addr);
+                cfg.I2C1_Addr = ComboEnum<EJ899_I2cAddr>(cboBox_I2C1_Addr);
+                cfg.FlashSelect = ComboEnum<FlashType>(cboBox_Flash);
                 cfg.AccCfg0 = txtBox_AccConfig.Text;
                 cfg.ForceDisC_CC = chkBox_ForceDisC_CC.Checked;
                 cfg.ForceDisC_VCONN = chkBox_ForceDisC_VCONN.Checked;
@@ -103,8 +104,8 @@
                 cfg.I2C_Clock = (int)numUD_I2C_Clock.Value;
                 cfg.SpiSize = (int)numUD_SpiSize.Value;
 
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, Isp_FilePathId.Program.ToString(), cboBox_Path_Program);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, Isp_FilePathId.Dump.ToString(), cboBox_Path_Dump);
+                foreach (KeyValuePair<Isp_FilePathId, ComboBox> binding in FilePathBindings())
+                    CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, binding.Key.ToString(), binding.Value);
 
                 // Any exception before this point is logged and nothing is written.
                 cyneRo.Save();
@@ -113,6 +114,41 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Pairs each file-path id with the combo box that edits it. LoadConfig and SaveConfig both
+        /// walk this list, so a path is always loaded and saved under the same key.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Isp_FilePathId, ComboBox>> FilePathBindings()
+        {
+            yield return new KeyValuePair<Isp_FilePathId, ComboBox>(Isp_FilePathId.Program, cboBox_Path_Program);
+            yield return new KeyValuePair<Isp_FilePathId, ComboBox>(Isp_FilePathId.Dump, cboBox_Path_Dump);
+        }
+
+        /// <summary>
+        /// Parses the combo text back to the enum by name, matching the names LoadConfig filled in.
+        /// </summary>
+        private static T ComboEnum<T>(ComboBox cboBox)
+        {
+            return (T)(object)EnumUtil.GetEnumObj(typeof(T), cboBox.Text, false);
+        }
+
+        /// <summary>
+        /// Maps an I2C address selection to the bus address: C0, C4, C8, CC.
+        /// </summary>
+        private static byte I2cAddrByte(EJ899_I2cAddr addr)
+        {
+            return (byte)(0xC0 + 4 * (int)addr);
+        }
+
+        /// <summary>
+        /// Saves first so that IspProcess builds the job from what the controls show.
+        /// </summary>
+        private void SaveAndProcess(IspOp ispOp)
+        {
+            SaveConfig();
+            IspProcess(ispOp);
         }
 
         private void InfoData_Update()
@@ -145,10 +181,8 @@
                 // SpiSize is scaled by 1024, so 512 gives 524288.
                 ispInfo.nFlashSize = cfg.SpiSize * 1024;
                 ispInfo.accPath = cfg.AccPath;
-                // C0, C4, C8, CC
-                ispInfo.I2c0Addr = (byte)(0xC0 + 4 * (int)cfg.I2C0_Addr);
-                // Same mapping as I2C0: an enum value of 2 gives 0xC0 + 8 = 0xC8.
-                ispInfo.I2c1Addr = (byte)(0xC0 + 4 * (int)cfg.I2C1_Addr);
+                ispInfo.I2c0Addr = I2cAddrByte(cfg.I2C0_Addr);
+                ispInfo.I2c1Addr = I2cAddrByte(cfg.I2C1_Addr);
                 ispInfo.strAccPathCfg = cfg.AccCfg0 ?? "";
                 ispInfo.Force_DisconnectTypeC = cfg.ForceDisC;
                 ispInfo.DisconnectTypeC_CC = cfg.ForceDisC_CC;
@@ -193,26 +227,22 @@
 
         private void btn_Program_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.Program);
+            SaveAndProcess(IspOp.Program);
         }
 
         private void btn_Dump_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.Dump);
+            SaveAndProcess(IspOp.Dump);
         }
 
         private void btn_Compare_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.Compare);
+            SaveAndProcess(IspOp.Compare);
         }
 
         private void btn_Erase_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.Erase);
+            SaveAndProcess(IspOp.Erase);
         }
 
         private void btn_GetInfoFromChip_Click(object sender, EventArgs e)
